Serializing a rig frame always writes every optional field that is set: joint axes, leg limits and coverage, actuator details, the stage and the collision settings. A caller that sends frames often, where mostly the pose moves, has to resend all of it or build a stripped copy of the frame. Let the caller choose which of these groups go into the payload, down to none of them. The fields that are always written, along with the view mode and rotation, must still go out. The existing one-argument call must keep producing exactly the payload it produces today.

Today `Serialize` takes a `RigFrame` and nothing else, so the only thing that decides whether an optional field goes out is the frame itself. `JointAxes`, `LegMin`, `LegMax`, `Coverage`, `Kinds` and the rest are each tested against null and written when present. The stage fields hang on `StageHeight > 0`, and the collision settings on `Collision` being set. The caller has no say beyond what it puts in the frame.

That is fine for a first payload, where the UI needs everything. It is awkward for the frames that follow. Joint limits, actuator types, body lengths, crank and rod sizes and collision settings probably change rarely compared with the pose, yet a caller holding a fully populated frame has to write them every time. The only way out is to build a second frame with those members cleared, which means knowing which ones matter and remembering that the stage is switched off through its height rather than through a null.

I want the choice to sit next to the serializer, because that is where the fields already fall into groups. The payload format already copes with absence: the summary says optional fields that are not set are omitted. Leaving out a group therefore creates no new kind of payload. It gives the same text the caller would get from a frame where those members were never set, with no new key and no marker.

A flags enum fits this better than a row of booleans. Five booleans in a call read badly and are easy to swap, while `RigFrameSections.Stage | RigFrameSections.Collision` says what it does. The groups are joint axes, limits, actuators, stage and collision, with `None` and `All` at the ends. I keep them coarse on purpose. A flag per key would give finer control, but it would let a caller send half of an actuator description, and I see no use for that in this code.

Another way would be a separate method that writes only a pose. It would have to repeat the opening run of fields and then keep step with the full method whenever a field is added. One method with conditions around the groups keeps a single field order and a single place where commas are handled, so I prefer that.

The commas are the part that could go wrong, so I check them first. Everything in the optional part leads with its own comma: `viewMode` carries it inside its literal, the comment on `JointAxesJson` says it writes its own, and the arrays append one just before their key. The stage and collision branches also open with a comma, before `stageH` and `corRest`. So any whole group can disappear without leaving a stray separator behind, in whatever combination the caller picks.

Rotation is the field I have to place with care. It is optional, it sits between the joint axes and the leg limits, and it is tested for null like its neighbours. But it reads as part of the pose, which is exactly what a light frame must carry. I leave it outside every group, so it goes out whenever `Rot` is set. The same goes for `viewMode`: it is a single short key, and dropping it would look to the viewer like leaving wireframe mode.

Take a frame with `Wireframe` true, `LegMin` and `LegMax` null and an empty `Coverage` list, and nothing else optional set. The present lines write `,"viewMode":"wireframe"` and later `,"coverage":[]`. With `All` the new lines write the same two pieces in the same order. With `None` the wireframe piece stays and the coverage piece is gone, since coverage belongs to the limits group.

A second frame has `Rot` set, `StageHeight` at 40 and `Collision` set, with the other optional members null. Today the optional part holds `rot`, `stageH`, `pivot`, `corRest` and `collision`. Asking for `Stage` alone gives `rot`, `stageH` and `pivot`. Asking for `None` gives only `rot`. Note that `corRest` leaves together with the collision settings, because it is written inside that branch; that matches the comment there, which ties the two together.

A flag never forces anything out. The existing tests on null and on height stay, joined with the new condition, so asking for `Stage` on a frame with height zero still writes no stage keys, and asking for `Collision` on a frame without settings writes neither `corRest` nor `collision`. Bits outside the named ones have no effect, because each group only checks its own flag, so I see no reason to reject them.

For callers, the one-argument `Serialize` stays with the same signature and passes `All` on. Every group condition is then true, and what is left is the tests that stand there now, so its output is the same text. I add an overload instead of an optional parameter so that already compiled callers still find the method they were built against, and so that handing `Serialize` over as a delegate taking one frame keeps working. Making the second parameter an enum rather than a plain integer also keeps it from being mistaken for an index in calls such as LINQ's `Select`.

There is one thing the serializer cannot settle by itself. A group the caller left out looks exactly like one the frame never had. If the viewer treats each payload as a full replacement, a light frame would make it drop the stage or the collision boxes instead of keeping the earlier ones. Whether it merges or replaces still has to be checked on the viewer side before anyone sends light frames to it. I put this in the doc comment, since it is what a caller most needs to know when choosing.

On layout, the limits and actuator lines each move inside one `if` on their flag, which avoids repeating the flag on every line. The joint axes, stage and collision already have a single condition each, so the flag joins that. The stage comment says the fields are written only for a positive height, which would become half the truth, so it has to mention the selection too. The enum goes after the class in the same namespace, as it has no meaning apart from this serializer.

A test should pin down three things. First, for a frame with every optional member set, the one-argument call and the call with `All` return equal strings, and that string matches a stored expected payload. Second, `None` on the same frame parses as JSON and holds `rot` and `viewMode` but none of the grouped keys. Third, each single flag on that frame adds precisely its own keys and still parses, which guards the commas. A frame with zero height and the `Stage` flag is a worthwhile extra case, to show that the flag permits a group but does not force it.

@@ -7,9 +7,20 @@
 public static class RigFrameJson
 {
     /// <summary>
-    /// Serialize the frame. Optional fields that are not set are omitted from the payload.
-    /// </summary>
-    public static string Serialize(RigFrame f)
+    /// Serialize the whole frame. Optional fields that are not set are omitted from the payload.
+    /// </summary>
+    public static string Serialize(RigFrame f) => Serialize(f, RigFrameSections.All);
+
+    /// <summary>
+    /// Serialize the frame with only the chosen groups of optional fields. The fields up to
+    /// rigType are always written, and viewMode and rot whenever the frame sets them.
+    /// </summary>
+    /// <param name="f">The frame to write.</param>
+    /// <param name="sections">
+    /// The groups to include. A group is still omitted when the frame does not set it, and the
+    /// payload does not tell a group left out here from one that is not set.
+    /// </param>
+    public static string Serialize(RigFrame f, RigFrameSections sections)
     {
         // Capacity 512 is only a starting size; the builder grows as needed for larger rigs.
         var sb = new StringBuilder(512);
@@ -36,32 +47,40 @@
         // Only wireframe is signalled; the viewer gets no viewMode key for any other mode.
         if (f.Wireframe) sb.Append(",\"viewMode\":\"wireframe\"");
         // JointAxesJson writes its own leading comma, unlike the optional arrays below.
-        if (f.JointAxes != null) JointAxesJson(sb, f.JointAxes);
+        if (sections.HasFlag(RigFrameSections.JointAxes) && f.JointAxes != null)
+            JointAxesJson(sb, f.JointAxes);
+        // rot belongs to the pose, so no section flag can leave it out.
         if (f.Rot != null) { sb.Append(','); ArrNum(sb, "rot", f.Rot); }
-        if (f.LegMin != null) { sb.Append(','); ArrNum(sb, "legMin", f.LegMin); }
-        if (f.LegMax != null) { sb.Append(','); ArrNum(sb, "legMax", f.LegMax); }
-        if (f.Coverage != null)
-        {
-            sb.Append(",\"coverage\":[");
-            // An empty coverage list still emits "coverage":[].
-            for (int i = 0; i < f.Coverage.Count; i++)
-            {
-                if (i > 0) sb.Append(',');
-                sb.Append("{\"neg\":").Append(Num(f.Coverage[i].Neg))
-                  .Append(",\"pos\":").Append(Num(f.Coverage[i].Pos)).Append('}');
+        if (sections.HasFlag(RigFrameSections.Limits))
+        {
+            if (f.LegMin != null) { sb.Append(','); ArrNum(sb, "legMin", f.LegMin); }
+            if (f.LegMax != null) { sb.Append(','); ArrNum(sb, "legMax", f.LegMax); }
+            if (f.Coverage != null)
+            {
+                sb.Append(",\"coverage\":[");
+                // An empty coverage list still emits "coverage":[].
+                for (int i = 0; i < f.Coverage.Count; i++)
+                {
+                    if (i > 0) sb.Append(',');
+                    sb.Append("{\"neg\":").Append(Num(f.Coverage[i].Neg))
+                      .Append(",\"pos\":").Append(Num(f.Coverage[i].Pos)).Append('}');
+                }
+                sb.Append(']');
             }
-            sb.Append(']');
-        }
-        if (f.Kinds != null) { sb.Append(','); ArrStr(sb, "actTypes", f.Kinds); }
-        if (f.BodyLens != null) { sb.Append(','); ArrNum(sb, "bodyLens", f.BodyLens); }
-        if (f.Crank != null) { sb.Append(','); ArrNum(sb, "crank", f.Crank); }
-        if (f.Rod != null) { sb.Append(','); ArrNum(sb, "rod", f.Rod); }
-        if (f.Horn != null) { sb.Append(','); Arr3(sb, "horn", f.Horn); }
-        if (f.Up != null) { sb.Append(','); Arr3(sb, "up", f.Up); }
-        if (f.DemoAmp != null) { sb.Append(','); ArrNum(sb, "demoAmp", f.DemoAmp); }
-        // Stage fields are written only for a positive height; zero or negative skips pivot and
-        // all three stage lists, even if they are set.
-        if (f.StageHeight > 0)
+        }
+        if (sections.HasFlag(RigFrameSections.Actuators))
+        {
+            if (f.Kinds != null) { sb.Append(','); ArrStr(sb, "actTypes", f.Kinds); }
+            if (f.BodyLens != null) { sb.Append(','); ArrNum(sb, "bodyLens", f.BodyLens); }
+            if (f.Crank != null) { sb.Append(','); ArrNum(sb, "crank", f.Crank); }
+            if (f.Rod != null) { sb.Append(','); ArrNum(sb, "rod", f.Rod); }
+            if (f.Horn != null) { sb.Append(','); Arr3(sb, "horn", f.Horn); }
+            if (f.Up != null) { sb.Append(','); Arr3(sb, "up", f.Up); }
+            if (f.DemoAmp != null) { sb.Append(','); ArrNum(sb, "demoAmp", f.DemoAmp); }
+        }
+        // Stage fields are written only when selected and for a positive height; zero or negative
+        // skips pivot and all three stage lists, even if they are set.
+        if (sections.HasFlag(RigFrameSections.Stage) && f.StageHeight > 0)
         {
             sb.Append(",\"stageH\":").Append(Num(f.StageHeight));
             sb.Append(",\"pivot\":"); Vec(sb, f.StagePivot);
@@ -70,7 +89,7 @@
             if (f.StageMoving != null) { sb.Append(','); Arr3(sb, "stageMov", f.StageMoving); }
         }
         // corRest goes out only with collision settings, since it is written inside this branch.
-        if (f.Collision != null)
+        if (sections.HasFlag(RigFrameSections.Collision) && f.Collision != null)
         {
             sb.Append(",\"corRest\":"); Vec(sb, f.CorRest); sb.Append(',');
             CollisionJson(sb, f.Collision);
@@ -194,3 +213,29 @@
         sb.Append(']');
     }
 }
+
+/// <summary>Groups of optional fields that <see cref="RigFrameJson"/> can write or leave out.</summary>
+[Flags]
+public enum RigFrameSections
+{
+    /// <summary>No optional group.</summary>
+    None = 0,
+
+    /// <summary>jointAxes.</summary>
+    JointAxes = 1,
+
+    /// <summary>legMin, legMax and coverage.</summary>
+    Limits = 2,
+
+    /// <summary>actTypes, bodyLens, crank, rod, horn, up and demoAmp.</summary>
+    Actuators = 4,
+
+    /// <summary>stageH, pivot and the stage lists.</summary>
+    Stage = 8,
+
+    /// <summary>corRest and collision.</summary>
+    Collision = 16,
+
+    /// <summary>Every optional group.</summary>
+    All = JointAxes | Limits | Actuators | Stage | Collision,
+}
